The sale items grid setup in default GUI mode repeats itself: one blue is spelled out several times, the header border colour is set twice, and row and cell borders are set and later overridden. State each setting once, so restyling is safe, with the grid looking the same.

The default mode styling in the load handler reads as if several settings were still undecided. Color.FromArgb(98, 133, 163) is written out for the header text, the header border and the grid border, and the header border line appears twice with the same value. BorderStyleCell and BorderStyleRow are first set to None and, a little further down, to Solid. Whoever changes the early None lines sees no effect, and whoever changes one of the blues can easily miss another.

I put the blue in one local, gridBlue, next to its first use, and assign each border property once, beside the other border settings. The value that counts for rows and cells is the later one, Solid, so that is what the early lines now say and the later pair goes. Keeping the later pair and dropping the early one would give the same result, but it would leave the border styles apart from the rest of the border setup. A field for the colour would be wider than needed, since only this block uses it here. The five PerformAutoResize calls differ only in the column key, so they become a loop over the keys in the same order.

The final values stay put. BorderStyleCell goes None and then Solid at present, and goes straight to Solid now; both end as Solid. The header BorderColor receives 98, 133, 163 twice at present and once now. For the columns, Quantity is still resized first and ReasonCode last, and a missing key would still fail at its own turn, after the earlier columns have been resized. DisplayLayout.BorderStyle is a separate property and must remain None. The one thing that disappears is the brief None state during load, which probably never reaches the screen because the assignments run one after another.

A check should load the form in default mode and pin the end state: Solid for the row and cell border styles, None for the outer grid border, and the same blue on header text, header border and grid border. The sizing of the five columns is best compared by eye, as it depends on fonts and content.

@@ -137,26 +137,24 @@
             // controller, and any other value takes the touch screen branch below.
             if ((Int32)Config.GetConfigurationParameter("CashRegister.GuiPOSMode") == (Int32)GuiPOSMode.Default)
             {
+                Color gridBlue = Color.FromArgb(98, 133, 163);
                 dgSaleItems.DisplayLayout.Override.HeaderAppearance.BackColor = Color.White;
-                dgSaleItems.DisplayLayout.Override.HeaderAppearance.ForeColor = Color.FromArgb(98, 133, 163);
+                dgSaleItems.DisplayLayout.Override.HeaderAppearance.ForeColor = gridBlue;
                 dgSaleItems.DisplayLayout.Override.HeaderAppearance.FontData.Name = "Arial";
                 dgSaleItems.DisplayLayout.Override.HeaderAppearance.FontData.SizeInPoints = 9F;
 
-                dgSaleItems.DisplayLayout.Override.HeaderAppearance.BorderColor = Color.FromArgb(98, 133, 163);
+                dgSaleItems.DisplayLayout.Override.HeaderAppearance.BorderColor = gridBlue;
                 dgSaleItems.DisplayLayout.Override.SelectedRowAppearance.ForeColor = Color.Black;
                 dgSaleItems.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-                dgSaleItems.DisplayLayout.Appearance.BorderColor = Color.FromArgb(98, 133, 163);
-                dgSaleItems.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
-                dgSaleItems.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
-                dgSaleItems.DisplayLayout.Override.HeaderAppearance.BorderColor = Color.FromArgb(98, 133, 163);
+                dgSaleItems.DisplayLayout.Appearance.BorderColor = gridBlue;
+                dgSaleItems.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Solid;
+                dgSaleItems.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Solid;
                 dgSaleItems.DisplayLayout.Override.CellAppearance.FontData.Name = "Arial";
                 dgSaleItems.DisplayLayout.Override.CellAppearance.FontData.SizeInPoints = 9.5F;
 
                 dgSaleItems.DisplayLayout.Override.ActiveCellAppearance.ForeColor = Color.Black;
 
                 dgSaleItems.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Default;
-                dgSaleItems.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Solid;
-                dgSaleItems.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Solid;
                 dgSaleItems.DisplayLayout.Override.CellAppearance.BorderColor = Color.LightGray;
                 dgSaleItems.DisplayLayout.Override.RowAppearance.BorderColor = Color.LightGray;
 
@@ -165,11 +163,10 @@
                 dgSaleItems.DisplayLayout.Appearance.BackColor = dgSaleItems.DisplayLayout.Override.RowAppearance.BackColor = dgSaleItems.DisplayLayout.Override.RowAlternateAppearance.BackColor = dgSaleItems.DisplayLayout.Override.AddRowAppearance.BackColor = Color.FromArgb(228, 228, 228);
                 dgSaleItems.DisplayLayout.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
 
-                dgSaleItems.DisplayLayout.Bands[0].Columns["Quantity"].PerformAutoResize();
-                dgSaleItems.DisplayLayout.Bands[0].Columns["ExtendedPrice"].PerformAutoResize();
-                dgSaleItems.DisplayLayout.Bands[0].Columns["UnitPrice"].PerformAutoResize();
-                dgSaleItems.DisplayLayout.Bands[0].Columns["Discount"].PerformAutoResize();
-                dgSaleItems.DisplayLayout.Bands[0].Columns["ReasonCode"].PerformAutoResize();
+                foreach (string columnKey in new string[] { "Quantity", "ExtendedPrice", "UnitPrice", "Discount", "ReasonCode" })
+                {
+                    dgSaleItems.DisplayLayout.Bands[0].Columns[columnKey].PerformAutoResize();
+                }
 
                 // Load blocks here, sleeping 100 ms and pumping messages on each pass until the
                 // controller reports it is initialized, so the form keeps painting; InitialPage is
